When the TIN points are drawn with elevation labels, every point gets its own label. On a dense survey the texts land on top of each other and none of them can be read. The person drawing the points needs to be able to ask for a minimum plan distance between labels, so that only labels far enough from those already placed are shown. Every point must still be drawn in the modes that draw points, attribute blocks must keep their elevation value even when its text is not displayed, and calls that ask for no spacing must draw exactly what they draw today.

The three labelled modes of drawPointsTinInfo treat every point alike. Mode 1 builds a DBText at the point, mode 2 draws the point and then builds a DBText one text height to its right, and mode 3 inserts a block reference whose lyrElev attribute receives the Z value. None of these places asks whether another label already sits nearby. The only control over legibility is TH, and shrinking the text until neighbours stop touching makes it useless at plotting scale.

The cause is that labelling is tied one to one to the points. For the points themselves that is right, because each one is survey data. A label is an annotation, though, and leaving some out costs nothing as long as the points remain. So I want a spacing that governs labels only, with the geometry left alone.

I add it as a trailing optional argument, minLabelSpacing, with a default of 0.0. A call with three arguments still compiles and means "no thinning". The spacing is in drawing units, like TH. Deriving it from TH automatically is tempting, since overlap depends on text size, but that would change what existing calls draw, and the width of a label also depends on its digits and text style. The caller is better placed to choose the number.

The rule is deliberately simple: a label is accepted if every label accepted before it is at least the spacing away. Only accepted labels count, so a suppressed one never blocks the next. The distance is measured in plan, from X and Y, because that is where texts collide. Two points one above the other at very different elevations still print over each other.

I measure between the survey points and not between the text positions. In mode 1 the two are the same. In mode 2 every text is shifted by the same TH, so the plan distance between two labels equals the distance between their points. One test on the point therefore serves all three modes, and I don't need a separate calculation for each placement.

Comparing each point with every accepted label would be quadratic, and dense collections are exactly the case this exists for. A grid with cells as wide as the spacing fixes that. Anything closer than the spacing must be in the same cell or one of the eight around it, so only nine cells are looked up per point. A cell can hold more than one accepted label, for instance near opposite corners, so each cell keeps a short list and not a single point. Math.Floor gives the cell index, so negative coordinates get cells of the same width as positive ones.

Take mode 2 with TH 2.5 and three points: (0, 0, 10.2), (2, 0, 10.4) and (5, 0, 11). The present lines draw three points and three texts, "10.2" at x 2.5, "10.4" at x 4.5 and "11" at x 7.5. With text 2.5 units high and 2 units between the first two, those two run into each other. With a spacing of 5 the new lines still draw the three points. The first label is accepted. The second has a squared distance of 4 against 25 and is left out. The third is compared only with the first, 25 against 25, which is not less, so "11" is drawn. With the default spacing all three texts appear as before.

That example also settles the boundary: a label exactly at the spacing is kept, which is how I read "minimum distance". If the same points arrive as (2, 0), (0, 0), (5, 0), the first blocks both others, at squared distances 4 and 9, and only "10.4" is shown. The outcome depends on collection order. I accept that, because an order-independent choice needs a ranking of points, and nothing here supplies one. Input order is at least repeatable, and the comment on the filter says so.

Mode 3 needs more care than the text modes. Dropping the attribute would leave a block reference without its elevation, and anything that reads elevations back from attributes, which probably exists somewhere, would find a gap. Dropping the whole reference would lose the point. So the attribute is still created, given its Z text and appended as now, and I set Invisible on it when its label is too close to another. The value stays on the block and only the display is suppressed. I never set Invisible to false, so a block definition that already hides its tag keeps doing so.

The decision in mode 3 has to be made once per reference, before the attributes are walked. Asking inside the tag check would go wrong if a definition held two attributes with the lyrElev tag: the first would be accepted, and the second would then be measured against its own point at distance zero and hidden. Computing showLabel next to the insertion point's ZAdd avoids that and gives both attributes the same answer.

In the two text modes I wrap the label code in an if. A bare break would also work, but a break in a switch that sits in a loop is easy to misread as leaving the loop. In mode 2 the point is appended before the check, so it can't be affected by it. The returned extents don't change either: the label code in modes 1 and 2 never touches them, and mode 3 still adds the insertion point whether the label shows or not.

Odd values for the spacing need a defined meaning without a new exception. Zero, negative and NaN all fail the "greater than zero" test, so they switch the filter off and every label is accepted without anything being stored. An infinite spacing puts all points with finite coordinates in one cell and keeps only the first label. Mode 0 draws no label and never consults the filter, so the argument simply has no effect there.

The filter lives for one call, so labels already in the drawing from an earlier run are not considered. Reading them back would mean scanning existing texts and guessing which ones are elevations, which is a different feature. The drawPoints overloads, including the ones that take List<Point3d> and List<DBPoint>, take only points and a layer name, so I leave them alone.

A test should pin the three-point case in mode 2, counting three points and the texts "10.2" and "11", then run it again without the argument and expect three texts. The same points in mode 1 should give two texts. In mode 3 there should be three references, each carrying its elevation, with only the middle attribute invisible. I would also check a pair either side of zero, such as x of -1 and 1 with a spacing of 5, where only the first label may show, and a pair with equal X and Y but different Z. It still has to be checked in the CAD host that Invisible, set after SetAttributeFromBlock, survives the append as I expect.

@@ -4,9 +4,11 @@
  * attribute block that carries the elevation. Both methods lock the active document, open one
  * transaction, append each new entity to model space and register it with the transaction, then
  * commit once after the loop. Each builds an Extents3d from what it creates and returns it to the
- * caller. The TIN variant also runs a progress window that can cancel the run part way through.
+ * caller. The TIN variant also runs a progress window that can cancel the run part way through,
+ * and it can thin out its elevation labels so that they keep a minimum distance from each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,8 +24,12 @@
         /// and 3 an attribute block whose elevation tag gets Z. TH is the text height and also the
         /// x offset of the label in modes 2 and 3. Any other index creates nothing but still
         /// advances the progress bar and commits the empty transaction.
+        /// minLabelSpacing is the smallest plan distance, in drawing units, allowed between the
+        /// points of two shown labels. A label closer than that to one shown earlier is left out
+        /// in modes 1 and 2 and made invisible in mode 3, where the attribute keeps its value.
+        /// Points and blocks are always drawn. Zero or less shows every label.
         /// </summary>
-        public static Extents3d drawPointsTinInfo(Point3dCollection polys, int index, double TH)
+        public static Extents3d drawPointsTinInfo(Point3dCollection polys, int index, double TH, double minLabelSpacing = 0.0)
         {
             var exts = new Extents3d();
             Database database = LanlaZa.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
@@ -44,6 +50,9 @@
                         // enters the loop, so there is no division by zero.
                         int count = polys.Count;
                         int num = 0;
+                        // One filter serves the whole run, so each label is checked against all
+                        // the labels shown before it.
+                        ElevationLabelFilter labelFilter = new ElevationLabelFilter(minLabelSpacing);
                         BlockTable bt = trans.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
                         BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                         foreach (Point3d point in polys)
@@ -80,18 +89,23 @@
                                     #endregion
                                     #region //文本
                                     case 1:
-                                        DBText dbText = new DBText();
-                                        double zz = point.Z;
-                                        // The label is the Z value through the default ToString,
-                                        // so 12.5 shows as "12.5" with no fixed decimals. It sits
-                                        // at the point itself, Z included.
-                                        dbText.TextString = zz.ToString();
-                                        dbText.Height = TH;
-                                        dbText.Position = point;
-                                        dbText.Rotation = 0;
-                                        dbText.SetLayer(CYLAVIO.Settings.Layers.LYR_TINID_TEXT);
-                                        ObjectId id1 = btr.AppendEntity(dbText);
-                                        trans.AddNewlyCreatedDBObject(dbText, true);
+                                        // A label too close to one already shown is left out, so
+                                        // in this mode such a point draws nothing.
+                                        if (labelFilter.Accept(point))
+                                        {
+                                            DBText dbText = new DBText();
+                                            double zz = point.Z;
+                                            // The label is the Z value through the default
+                                            // ToString, so 12.5 shows as "12.5" with no fixed
+                                            // decimals. It sits at the point itself, Z included.
+                                            dbText.TextString = zz.ToString();
+                                            dbText.Height = TH;
+                                            dbText.Position = point;
+                                            dbText.Rotation = 0;
+                                            dbText.SetLayer(CYLAVIO.Settings.Layers.LYR_TINID_TEXT);
+                                            ObjectId id1 = btr.AppendEntity(dbText);
+                                            trans.AddNewlyCreatedDBObject(dbText, true);
+                                        }
                                         break;
                                     #endregion
                                     #region //点和文本
@@ -101,18 +115,23 @@
                                         exts.ZAdd(pointEntity1.Bounds.Value);
                                         ObjectId id2 = btr.AppendEntity(pointEntity1);
                                         trans.AddNewlyCreatedDBObject(pointEntity1, true);
-                                        DBText dbText1 = new DBText();
-                                        double zz1 = point.Z;
-                                        dbText1.TextString = zz1.ToString();
-                                        dbText1.Height = TH;
-                                        // Unlike mode 1, the label is shifted right by one text
-                                        // height from the point, and its Z is set to 0.0 while the
-                                        // point keeps its elevation.
-                                        dbText1.Position = new Point3d(point.X + TH, point.Y, 0.0);
-                                        dbText1.Rotation = 0;
-                                        dbText1.SetLayer(CYLAVIO.Settings.Layers.LYR_TINID_TEXT);
-                                        ObjectId id3 = btr.AppendEntity(dbText1);
-                                        trans.AddNewlyCreatedDBObject(dbText1, true);
+                                        // The point above is always drawn. Only its label depends
+                                        // on the spacing.
+                                        if (labelFilter.Accept(point))
+                                        {
+                                            DBText dbText1 = new DBText();
+                                            double zz1 = point.Z;
+                                            dbText1.TextString = zz1.ToString();
+                                            dbText1.Height = TH;
+                                            // Unlike mode 1, the label is shifted right by one
+                                            // text height from the point, and its Z is set to 0.0
+                                            // while the point keeps its elevation.
+                                            dbText1.Position = new Point3d(point.X + TH, point.Y, 0.0);
+                                            dbText1.Rotation = 0;
+                                            dbText1.SetLayer(CYLAVIO.Settings.Layers.LYR_TINID_TEXT);
+                                            ObjectId id3 = btr.AppendEntity(dbText1);
+                                            trans.AddNewlyCreatedDBObject(dbText1, true);
+                                        }
                                         break;
                                     #endregion
                                     #region //属性节点
@@ -165,6 +184,9 @@
                                         // In this mode only the insertion point widens the
                                         // extents, not the drawn bounds of the block.
                                         exts.ZAdd(point);
+                                        // Asked once per reference, because a second question for
+                                        // the same point would find its own label in the way.
+                                        bool showLabel = labelFilter.Accept(point);
                                         BlockReference br = new BlockReference(point, btr1.ObjectId);
                                         try
                                         {
@@ -190,6 +212,10 @@
                                                     if (attRef.Tag.Equals(CYLAVIO.Settings.Layers.lyrElev))
                                                     {
                                                         attRef.TextString = point.Z.ToString();
+                                                        // A crowded label is only hidden, so the
+                                                        // block still carries its elevation.
+                                                        if (!showLabel)
+                                                            attRef.Invisible = true;
                                                     }
                                                     ObjectId idAtt = br.AttributeCollection.AppendAttribute(attRef);
                                                     trans.AddNewlyCreatedDBObject(attRef, true);
@@ -228,6 +254,68 @@
         }
 
         /// <summary>
+        /// Decides which elevation labels are shown when a minimum spacing is asked for. Labels
+        /// are taken in the order they are offered, and one is accepted when every label accepted
+        /// before it is at least the spacing away in plan. Rejected labels do not block later ones.
+        /// </summary>
+        private sealed class ElevationLabelFilter
+        {
+            private readonly double spacing;
+            // Accepted points by grid cell. A cell is one spacing wide and can hold several points,
+            // for example near opposite corners.
+            private readonly Dictionary<Tuple<long, long>, List<Point3d>> cells = new Dictionary<Tuple<long, long>, List<Point3d>>();
+
+            public ElevationLabelFilter(double spacing)
+            {
+                this.spacing = spacing;
+            }
+
+            /// <summary>
+            /// Returns true and remembers the point when its label may be shown. A spacing that is
+            /// not greater than zero accepts every point.
+            /// </summary>
+            public bool Accept(Point3d point)
+            {
+                if (!(spacing > 0.0))
+                    return true;
+
+                long col = (long)Math.Floor(point.X / spacing);
+                long row = (long)Math.Floor(point.Y / spacing);
+
+                // Anything closer than one spacing lies in this cell or in one of the eight
+                // cells around it.
+                for (long c = col - 1; c <= col + 1; c++)
+                {
+                    for (long r = row - 1; r <= row + 1; r++)
+                    {
+                        List<Point3d> neighbours;
+                        if (!cells.TryGetValue(Tuple.Create(c, r), out neighbours))
+                            continue;
+
+                        foreach (Point3d other in neighbours)
+                        {
+                            // Z is ignored, because labels overlap in plan.
+                            double dx = point.X - other.X;
+                            double dy = point.Y - other.Y;
+                            if (dx * dx + dy * dy < spacing * spacing)
+                                return false;
+                        }
+                    }
+                }
+
+                Tuple<long, long> key = Tuple.Create(col, row);
+                List<Point3d> accepted;
+                if (!cells.TryGetValue(key, out accepted))
+                {
+                    accepted = new List<Point3d>();
+                    cells.Add(key, accepted);
+                }
+                accepted.Add(point);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 绘制离散点
         /// </summary>
         /// <param name="polys">离散点集合</param>
